When the localization service is missing, floating texts silently show their raw keys. When the camera component is missing, reading the zoom fails with a bare null reference that names no cause. Make both setup problems recognisable in the Unity console, without flooding it on every frame, and show when localization was only late. What the player sees and which exceptions are thrown must stay the same.

Two shared dependencies of the floating texts can be absent, and neither absence explains itself. In GetText, while _localization is null, every call asks ServiceLocator again. If the answer is null again, nothing is said, and the comment below the lookup describes the fallback to the raw text. That fallback is right for plain text, but it makes a missing service look just like a missing translation. The Scale getter simply returns _camera.Zoom, so a null _camera ends in a NullReferenceException that says nothing about a CameraComponent being expected in the scene.

I report each problem where it takes effect. For localization that is directly after the lookup, the only spot that knows the service itself was not found. I do not warn about unknown keys, because the comment says plain text passes through the same fallback, and a text such as "12" would then raise a false alarm. For the camera I choose the Scale getter over the place where the camera is looked up. The getter is where the failure surfaces, and Unity's null comparison also catches a camera that was found once and destroyed later. The exception stays: returning a made-up zoom would hide the fault and change behaviour, so the error only precedes the same read of Zoom.

Both members are probably evaluated every frame, so each report needs a guard. The localization flag is static, because the service is shared and one warning covers all texts; it quotes the first affected text as a starting point. If the service turns up afterwards, an ordinary log line says so once and the flag is cleared, which separates a start-order problem from a service that is never registered. The camera flag belongs to the instance, because the camera can vanish and return between scenes, and a static flag would keep quiet the second time. The cost is one error per affected text, which seems acceptable next to an exception on each read. Passing this as the context lets the console point at the object.

Take the text "door_locked" with no service. Today GetText returns "door_locked" and the console stays empty. With the change it still returns "door_locked", and one warning quotes it; a following call with "12" returns "12" and logs nothing more. If the service then appears, the next call logs the recovery once and goes on to the normal lookup. With a null _camera, reading Scale twice throws twice today; afterwards it still throws twice, with a single error logged before the first exception.

A test should pin down that repeated calls without a service give exactly one warning, that a late service gives one recovery line, and that a service present from the start logs nothing. For Scale it should expect one error per instance and the unchanged exception. Since _localization and its flag are static, tests have to reset them between cases, or the order of the tests decides the outcome.

@@ -42,6 +42,17 @@
     private static ILocalization _localization;
 
     /// <summary>
+    /// True while the localization service is reported as missing. GetText runs every frame, so
+    /// the warning is written only once for all instances.
+    /// </summary>
+    private static bool _localizationReported;
+
+    /// <summary>
+    /// True once this text has reported the missing camera component.
+    /// </summary>
+    private bool _cameraReported;
+
+    /// <summary>
     /// Initialize the specified fading time.
     /// </summary>
     public void Init(IScrollingMessageData data, Camera gameCamera, Camera uiCamera) {
@@ -77,6 +88,15 @@
     private string GetText(string text) {
         if (_localization == null) {
             _localization = ServiceLocator.Instance.GetService<ILocalization>();
+            if (_localization == null && !_localizationReported) {
+                _localizationReported = true;
+                Debug.LogWarning("Floating texts are shown unlocalized, no ILocalization service was found. " +
+                                 "First affected text: \"" + text + "\"", this);
+            } else if (_localization != null && _localizationReported) {
+                // The service was only late, so the earlier warning no longer holds.
+                _localizationReported = false;
+                Debug.Log("The ILocalization service is available now, floating texts use it from here on.", this);
+            }
         }
         // Falls back to the raw text when no localization service exists or the key is unknown, so
         // plain text is shown as is.
@@ -151,6 +171,14 @@
     }
 
     protected override float Scale {
-        get { return _camera.Zoom; }
+        get {
+            // Names the cause before the read below fails, also for a camera destroyed meanwhile.
+            if (_camera == null && !_cameraReported) {
+                _cameraReported = true;
+                Debug.LogError("Floating text \"" + gameObject.name + "\" has no CameraComponent to take the zoom " +
+                               "from, it is missing in the scene or was destroyed.", this);
+            }
+            return _camera.Zoom;
+        }
     }
 } //class
